GameBackGroundFlowStop and GameBackGroundFlowStart give no sign of when the background flow has actually reached the speed that was asked for. Anything meant to happen once the screen has come to rest, or is back at full speed, has to guess a delay or keep checking the shared multiplier itself. Let callers optionally pass something to run when the requested speed is reached, including when it already holds at the time of the request. A request that is refused or cancelled must not report success. Existing calls must behave exactly as they do now.

GameBackGroundFlowStop and GameBackGroundFlowStart both hand their work to the FlowSpeedControl coroutine and return nothing. The ramp does know its own end: it lowers GETAllGameStateRun after a stop and then clears isIEnumerator. But isIEnumerator is internal busy state, and nobody is told when it drops. A caller that wants to open a panel once the background rests must either guess a time that matches StopSpeed or poll LANVAREX.FlowSpeed.flowSpeedMultiple.

Guessing is fragile because a request has several outcomes. FlowSpeedControl leaves at once if another ramp is running, leaves at once if the multiplier is already at its target, or else goes on to ramp. From the outside these look the same, although the first means the request was dropped and the second means the wanted speed already holds. I want the notification to separate those two cases, so their exits need different treatment.

I add an optional System.Action as the last parameter of each public method and pass it through to FlowSpeedControl. Placed last and defaulting to null, it leaves ordinary calls compiling as they are, and with null neither new branch does anything. The one use that could break is a method converted to a delegate with the old parameter list; that seems unlikely, but a search of the project should confirm it.

Returning the Coroutine from the two methods is the obvious alternative, and I decide against it. A refused ramp would give back a coroutine that ends immediately, just like a successful instant one, so the caller would still have to inspect the multiplier. A caller waiting on a ramp that a forced stop then cancels would probably wait forever. An event on the component is no better: it would fire for everyone's ramps, and each listener would have to work out whether the ramp was its own.

Take a stop requested while flowSpeedMultiple is 0 and no ramp is running. Today the second check hits yield break and the caller learns nothing. With the new lines the same check runs the callback first and then exits, so the callback has finished before GameBackGroundFlowStop returns. For a stop requested at 1, the callback runs at the very end of the coroutine, after GETAllGameStateRun has become false. If a second, unforced stop arrives while that ramp holds isIEnumerator, it still exits at the first check, and its callback never runs.

Order matters at the end. I invoke the callback after isIEnumerator is cleared, because a natural use is to start the opposite ramp from inside it. One line earlier, a GameBackGroundFlowStart made from a stop's callback would raise the run flag and then be refused by the ramp that is just finishing. Invoking last also means an exception thrown by the callback cannot leave the busy flag set and block later requests.

Cancellation needs no extra code. A forced stop calls StopAllCoroutines, so the replaced coroutine never reaches its last lines and its callback is simply lost. That is right, since its speed was not reached, and I state it in the method comment. One existing quirk stays: the exit for a multiplier already at target does not touch the run flag. A forced stop issued straight after a start from 0 probably finds the multiplier still at 0, so it reports success with GETAllGameStateRun still raised. The callback therefore promises only the speed, and the comments speak only of speed.

A test should pin down that the callback runs exactly once for a completed ramp in each direction, and once, before the call returns, when the multiplier is already at the target. It should run zero times for a request made during another ramp and zero times for a start ramp cancelled by a forced stop, while the forced stop's own callback still runs. The last case worth holding is a stop callback that starts the flow again: that start must be accepted and the multiplier must climb back to 1.

@@ -4,7 +4,8 @@
  * callback on the first frame Unity no longer reports a level loading. GameBackGroundFlowStop and
  * GameBackGroundFlowStart ramp the shared LANVAREX.FlowSpeed.flowSpeedMultiple between 0 and 1
  * through FlowSpeedControl, with InGamePlayManager's run flag raised on start and lowered when a
- * stop ramp ends, and isIEnumerator refusing a new ramp while one runs. The static rest covers
+ * stop ramp ends, and isIEnumerator refusing a new ramp while one runs; an optional callback
+ * reports that the multiplier has reached the requested value. The static rest covers
  * knockback velocity, string and enum parsing, chapter folding, time helpers and null-tolerant
  * SendMessage calls.
  */
@@ -160,7 +161,12 @@
     /// <summary>
     /// 게임화면 배속 Down, Zero
     /// </summary>
-    public void GameBackGroundFlowStop(bool fastStop = false, float StopSpeed = 1, bool isMust = false)
+    /// <param name="StopEnd">
+    /// Run once when the multiplier is at 0, at once if it already is. It never runs when the
+    /// request is refused because another ramp is running, or when a later forced stop cancels
+    /// this ramp.
+    /// </param>
+    public void GameBackGroundFlowStop(bool fastStop = false, float StopSpeed = 1, bool isMust = false, System.Action StopEnd = null)
     {
         // A forced stop cancels every coroutine on this component, including a running ramp, and
         // clears the busy flag so the new ramp is accepted; the cancelled ramp leaves the
@@ -171,31 +177,45 @@
             isIEnumerator = false;
         }
 
-        StartCoroutine(FlowSpeedControl(false, fastStop, StopSpeed));
+        StartCoroutine(FlowSpeedControl(false, fastStop, StopSpeed, StopEnd));
     }
 
     /// <summary>
     /// 게임화면 배속 Up, 1
     /// </summary>
-    public void GameBackGroundFlowStart(bool fastStart = false, float StartSpeed = 1)
+    /// <param name="StartEnd">
+    /// Run once when the multiplier is at 1, at once if it already is. It never runs when the
+    /// request is refused or the ramp is cancelled by a forced stop.
+    /// </param>
+    public void GameBackGroundFlowStart(bool fastStart = false, float StartSpeed = 1, System.Action StartEnd = null)
     {
         // The run flag is raised before the ramp starts, even when the ramp is then refused, so
         // gameplay runs while speed climbs.
         UnitySingleton<InGamePlayManager>.instance.GETAllGameStateRun = true;
 
-        StartCoroutine(FlowSpeedControl(true, fastStart, StartSpeed));
-    }
-
-    IEnumerator FlowSpeedControl(bool isMove, bool isFast, float Speed)
-    {
-        // Exits when another ramp holds the flag or the multiplier already sits exactly at the
-        // target, 1 for a start or 0 for a stop; either way the run flag is left as it is.
+        StartCoroutine(FlowSpeedControl(true, fastStart, StartSpeed, StartEnd));
+    }
+
+    IEnumerator FlowSpeedControl(bool isMove, bool isFast, float Speed, System.Action FlowEnd)
+    {
+        // Exits when another ramp holds the flag; the request is dropped, so FlowEnd is not run
+        // and the run flag is left as it is.
         if (isIEnumerator)
             yield break;
 
+        // Nothing to ramp when the multiplier already sits exactly at the target, 1 for a start
+        // or 0 for a stop; the run flag is left as it is, but the requested speed holds, so
+        // FlowEnd runs at once.
         if ((isMove == true && LANVAREX.FlowSpeed.flowSpeedMultiple == 1) ||
             (isMove == false && LANVAREX.FlowSpeed.flowSpeedMultiple == 0))
+        {
+            if (FlowEnd != null)
+            {
+                FlowEnd();
+            }
+
             yield break;
+        }
 
         isIEnumerator = true;
 
@@ -235,6 +255,13 @@
         }
 
         isIEnumerator = false;
+
+        // Run last, with the busy flag already cleared, so the callback may itself request the
+        // opposite ramp without being refused.
+        if (FlowEnd != null)
+        {
+            FlowEnd();
+        }
     }
     #endregion
 
